A changed Max voltage is ignored by a row that is already under way. Lowering it while the auto-voltage ladder stands on a higher rung leaves the board above the committed Max until the probe is lifted, and a home voltage above the Max is applied regardless. Raising it does nothing for a row that settled only because it had reached the old Max.

Once a Max has been committed, the ladder should never hold a voltage above it, and a row stopped by the old Max should be able to climb again without a lift. Suspension must still block these changes until it is released.

At present SetCeiling is a plain assignment to _ceiling. The only decision that looks at that field is the one taken when a rung settles: if up-ranging is on and _standing is below _ceiling, the ladder takes another step, clamped to the ceiling, and otherwise it settles. Nothing compares the rung already on the board with a new ceiling, so the value matters only for the next upward step.

Take a row settled at V10 and a call to SetCeiling(V5). Today the setter is not called, Target stays V10 and IsSettled stays true. Since the settled phase reacts to nothing but open frames, the board sits above the committed Max for as long as the probe stays down. With the new behaviour the setter receives V5 at once, Target reads V5 and IsSettled goes false. Five consecutive Stable frames at the default settle count then settle the row at V5.

The same hole exists at the start of a row. ResetToHome sends _home, once one has been set, without checking it against _ceiling, and the idle branch adopts _home as the standing rung. With home V10 and a committed Max of V5, engaging writes V10 today. Capping only a row in progress would be pointless if the next lift put the higher voltage straight back, so the starting rung has to be the lower of home and Max. That also covers the write made on disengaging, because SetEngaged goes through ResetToHome both ways.

Raising is the opposite case. A row that settles at V5 because V5 is the ceiling gets nothing from a later SetCeiling(V10), although the ladder only stopped there for want of headroom. I want that row to continue. A row that settled for another reason should stay where it is: if it came down from a failing rung, or fell back after a failed up-step, a higher Max tells it nothing new.

That distinction cannot be read off the existing state, because every route ends in the same Settled phase. So I record when a settle is made at the ceiling with up-ranging enabled. Settle clears the record, and only the branch in OnRungSettles that finds no headroom sets it again. Comparing _standing with the old ceiling inside SetCeiling would be a cheaper guess, but it would miss a raise that arrives during suspension and is acted on later.

For the raise I choose not to step immediately. The probe may be partway through a lift when the call arrives, and the ladder's rule is that it goes up on held Stable. Reopening the search on the same rung with fresh counts keeps that rule: raising V5 to V10 makes no setter call, and after five Stable frames OnRungSettles takes the usual step, clamped to V10. If the rung no longer holds Stable, the usual descent applies.

Lowering is different, since there the point is to get below the limit. The drop goes straight to the ceiling instead of walking down rung by rung, and it does not wait for a frame. The existing clamp in OnRungSettles already puts the ceiling itself on the board, so this is not a new kind of rung. The direction returns to 0: a settle at the ceiling ends the search, and a failure there starts the normal down-ramp. Keeping +1 would turn that failure into a fallback to a rung that might itself be above the new Max.

The fallback after a failed up-step needs attention too. It asks the stepper for one rung below _standing and calls that the last settled voltage. That probably holds when the climb started on a ladder rung. With a resumed climb, though, the starting point can be an old ceiling that lies between two rungs, and one step down from the failed rung would then skip past it. Remembering the rung the climb left makes the fallback exact, and for ordinary rungs the result should be the same as now.

Suspension is described as no actuations with ladder state preserved, so a ceiling change that arrives while suspended must only be stored. I derive the action from current state rather than queue it: on release, the ladder compares _standing with _ceiling and acts on whatever is true then. Lowering and raising again during one suspension cancels out. Suspend should act only on an actual release, since its argument in the app is an expression over enabled and locked and may well be passed repeatedly with the same value.

Repeated calls matter for the other setters as well. SetCeiling with the value already committed returns early, so refreshing the configuration cannot disturb a row. SetHomeVoltage in Idle assigns the home to _standing and then caps it, which may write the capped voltage when engaged; a repeat of the same home therefore returns first, or each refresh would write again. When the home is within the Max, that method still makes no setter call, as today.

I must not change anything for an owner that never commits a Max. The field defaults to V10, and enforcing that default would pull down a home above V10 that works today. A separate marker, in the same spirit as _homeSet, keeps the cap inactive until SetCeiling runs. The default still bounds the up-ramp as it does now.

Counters need care when the search reopens. The settle and give-up counts belong to a rung and start again, and so does the deferred coexist count, because Varying frames seen on the old rung say nothing about the new one. The open run is left alone, so a lift already in progress completes on its third open frame. The released flag also stays, since the deferred step is promised once per row and this is still the same row.

With up-ranging disabled a raise leaves the settled row alone, because there is nothing to climb to. The record of having stopped at the ceiling is kept, so a later raise or a release of suspension after up-ranging returns can still reopen the row. The visible consequence for callers is that IsSettled can now go from true to false without a lift, which its documentation has to say.

Tests should pin a lowered Max on a settled and on a searching row, with exactly one write and a fresh settle run afterwards. They should cover a raise after stopping at the ceiling, a raise after a failed up-step that must change nothing, and home above Max on engage, on lift and while idle. A change made during suspension should produce no write until release. Finally, a controller that never receives a Max should produce the same setter sequence as before.

@@ -2,9 +2,14 @@
  * Runs a per-measurement test-voltage search. An idle controller starts at the home voltage on the
  * first non-open frame. A run of Stable frames then either steps one rung up toward the ceiling or
  * settles. A rung that will not hold Stable steps down toward the floor or, after a failed
- * up-step, falls back one rung and settles. A lift of LiftConfirmFrames open frames restarts from
- * home in both the searching and settled phases. Coexist mode holds Varying rungs and releases one
- * deferred downward step per row once the frequency eye is found.
+ * up-step, falls back to the rung it climbed from and settles. A lift of LiftConfirmFrames open
+ * frames restarts from home in both the searching and settled phases. Coexist mode holds Varying
+ * rungs and releases one deferred downward step per row once the frequency eye is found.
+ *
+ * A committed ceiling binds the whole row, not only the next up-step. Home is capped to it, a
+ * ceiling lowered below the standing rung pulls the ladder down at once and searches again from
+ * there, and a ceiling raised above a row that had stopped at the old one lets that row climb on.
+ * Changes made while suspended take effect when the suspension is released.
  */
 using System;
 using WELVALIX.Instrument.Manager;
@@ -42,7 +47,10 @@
     public bool Engaged => _engaged;
     /// <summary>The voltage the controller currently holds.</summary>
     public WelvalixTestVoltage Target => _standing;
-    /// <summary>True once the ladder has committed a settle on the current row.</summary>
+    /// <summary>
+    /// True once the ladder has committed a settle on the current row. A ceiling change can reopen
+    /// the search on the same row, which turns this false again until the next settle.
+    /// </summary>
     public bool IsSettled => _phase == Phase.Settled;
 
     private readonly Action<WelvalixTestVoltage> _setVoltage;
@@ -54,7 +62,7 @@
     private enum Phase { Idle, Searching, Settled }
     /// <summary>
     /// Idle waits for a probed frame, Searching moves between rungs, and Settled holds until a
-    /// lift.
+    /// lift or until a ceiling change reopens the search.
     /// </summary>
     private Phase _phase = Phase.Idle;
     private bool _engaged;
@@ -84,7 +92,23 @@
     /// Consecutive open-circuit frames, counted toward LiftConfirmFrames.
     /// </summary>
     private int _openRun;
-    private WelvalixTestVoltage _ceiling = WelvalixTestVoltage.V10;  // committed Max voltage (up-only ceiling)
+    /// <summary>
+    /// Committed Max voltage. The V10 default only bounds the up-ramp; once SetCeiling has run the
+    /// value also caps home and the standing rung.
+    /// </summary>
+    private WelvalixTestVoltage _ceiling = WelvalixTestVoltage.V10;
+    private bool _ceilingSet;
+    /// <summary>
+    /// The current settle was made only because the rung had reached the ceiling, so a higher
+    /// ceiling is a reason to search on. Settles after a down-ramp or a failed up-step leave it
+    /// false.
+    /// </summary>
+    private bool _ceilingHeld;
+    /// <summary>
+    /// The settled rung the latest up-step was taken from; a failed up-step returns to it. It can
+    /// be an earlier ceiling that lies between two ladder rungs.
+    /// </summary>
+    private WelvalixTestVoltage _climbedFrom = WelvalixTestVoltage.V5;
 
     public WelvalixAutoVoltageController(Action<WelvalixTestVoltage> setVoltage, int settleCycles = DefaultSettleCycles, int giveUpFrames = DefaultGiveUpFrames)
     {
@@ -105,22 +129,41 @@
     // The frequency ladder has found its eye; coexist-held Varying frames may now count toward the deferred step.
     public void SetFrequencyEyeFound(bool found) => _eyeFound = found;
 
-    // Committed Max voltage (the up-ramp ceiling).
-    public void SetCeiling(WelvalixTestVoltage ceiling) => _ceiling = ceiling;
-
-    /// <summary>Committed General voltage (Basic-Autoset home)</summary>
+    /// <summary>
+    /// Committed Max voltage. Takes effect on the current row: a rung above the new ceiling drops
+    /// to it, and a row that had settled at the old ceiling resumes its search when the new one is
+    /// higher. While suspended the change is only stored and is applied on release.
+    /// </summary>
+    public void SetCeiling(WelvalixTestVoltage ceiling)
+    {
+        // Committing the same ceiling again must not disturb the row.
+        if (_ceilingSet && _ceiling == ceiling) return;
+        _ceiling = ceiling;
+        _ceilingSet = true;
+        ApplyCeiling();
+    }
+
+    /// <summary>
+    /// Committed General voltage (Basic-Autoset home). A home above the committed ceiling is kept
+    /// as given, but the ladder starts from the ceiling for as long as that ceiling stands.
+    /// </summary>
     public void SetHomeVoltage(WelvalixTestVoltage home)
     {
         // Ignored once a search has started; a new home takes effect only while Idle.
         if (_phase != Phase.Idle) return; // configuration belongs to session bring-up
+        // A repeat of the same home would otherwise re-send a capped start rung each time.
+        if (_homeSet && _home == home) return;
         _home = home;
         _homeSet = true;
         _standing = home;
-    }
-
-    /// <summary>
-    /// Engage/disengage the controller. Either way the ladder resets to the home voltage
-    /// (applied to the board once a home voltage has been set).
+        // Sends nothing unless the new home has to be capped.
+        ApplyCeiling();
+    }
+
+    /// <summary>
+    /// Engage/disengage the controller. Either way the ladder resets to the home voltage, or to
+    /// the committed ceiling if that is lower (applied to the board once a home voltage has been
+    /// set).
     /// </summary>
     public void SetEngaged(bool on)
     {
@@ -130,8 +173,14 @@
         ResetToHome();
     }
 
-    // Arbitrated suspension: no actuations while suspended, ladder state preserved.
-    public void Suspend(bool on) => _suspended = on;
+    // Arbitrated suspension: no actuations while suspended, ladder state preserved. Releasing it
+    // applies a ceiling that changed in the meantime.
+    public void Suspend(bool on)
+    {
+        if (_suspended == on) return;
+        _suspended = on;
+        if (!on) ApplyCeiling();
+    }
 
     /// <summary>
     /// Called by the core for each measurement while engaged. Applies up to one voltage step
@@ -149,9 +198,10 @@
                 // lift.
                 if (activity == WelvalixActivity.OpenCircuit) { _openRun = 0; break; }
                 if (!_homeSet) break;
-                // First (or post-Open) measurement begins the search at home.
+                // First (or post-Open) measurement begins the search at home, or at the ceiling
+                // when home lies above it.
                 _phase = Phase.Searching;
-                _standing = _home;
+                _standing = StartRung();
                 _direction = 0;
                 _framesAtRung = 0;
                 _stableRun = 0;
@@ -163,8 +213,9 @@
                 Observe(activity);
                 break;
             case Phase.Settled:
-                // A settled row stays put until the probe is lifted for LiftConfirmFrames,
-                // which restarts the ladder from home.
+                // No measurement moves a settled row until the probe is lifted for
+                // LiftConfirmFrames, which restarts the ladder from home. Ceiling changes are
+                // handled in ApplyCeiling, outside the frame path.
                 if (activity == WelvalixActivity.OpenCircuit)
                 {
                     // LiftConfirmFrames open frames in a row return to Idle and reapply home; any
@@ -227,30 +278,36 @@
     {
         // A rung that settles while ramping down ends the search there.
         if (_direction == -1) { Settle(); return; } // down-ramp success
-        // Rungs are compared by enum order; with up-ranging off, or already at the ceiling, the
-        // first settled rung is final.
-        if (_rangeUpEnabled && _standing < _ceiling)
-        {
-            _direction = 1;
-            var up = WelvalixParamStepper.NextVoltage(_standing, +1, LadderTag);
-            // A step past the ceiling is clamped to it; if the stepper returns the same rung,
-            // StepTo settles instead.
-            if (up > _ceiling) up = _ceiling;
-            StepTo(up);
-        }
-        else Settle();
+        // With up-ranging off the first settled rung is final.
+        if (!_rangeUpEnabled) { Settle(); return; }
+        // Rungs are compared by enum order. A rung that settles with no headroom left is final
+        // only for as long as this ceiling stands, so the reason for the settle is kept.
+        if (_standing >= _ceiling)
+        {
+            Settle();
+            _ceilingHeld = true;
+            return;
+        }
+        _direction = 1;
+        _climbedFrom = _standing;
+        var up = WelvalixParamStepper.NextVoltage(_standing, +1, LadderTag);
+        // A step past the ceiling is clamped to it; if the stepper returns the same rung,
+        // StepTo settles instead.
+        if (up > _ceiling) up = _ceiling;
+        StepTo(up);
     }
 
     private void OnRungWontSettle()
     {
         if (_direction == 1)
         {
-            // An up-step failed to settle: drop back one rung to the last settled voltage and settle there.
-            var down = WelvalixParamStepper.NextVoltage(_standing, -1, LadderTag);
+            // An up-step failed to settle: go back to the rung it was taken from and settle there.
+            // Stepping down from the failed rung could miss it, because a climb may start from an
+            // old ceiling between two rungs or end on a clamped one.
             // The fallback rung is applied directly, not through StepTo, and the search ends
             // there.
-            _standing = down;
-            _setVoltage(down);
+            _standing = _climbedFrom;
+            _setVoltage(_climbedFrom);
             Settle();
             return;
         }
@@ -279,21 +336,74 @@
     {
         _phase = Phase.Settled;
         _openRun = 0;
-    }
+        // OnRungSettles sets this again when the ceiling is what ended the search.
+        _ceilingHeld = false;
+    }
+
+    /// <summary>
+    /// Brings the ladder in line with the committed ceiling. Everything is derived from the
+    /// current state, so a call with nothing to correct does nothing.
+    /// </summary>
+    private void ApplyCeiling()
+    {
+        // Disengaged, the next engage goes through ResetToHome, which caps home itself. Suspended,
+        // the release calls back here.
+        if (!_engaged || _suspended || !_ceilingSet) return;
+        if (_phase == Phase.Idle)
+        {
+            // No row yet: only the waiting rung moves, down to the ceiling or back up toward home.
+            var start = StartRung();
+            if (!_homeSet || start == _standing) return;
+            _standing = start;
+            _setVoltage(start);
+            return;
+        }
+        if (_standing > _ceiling)
+        {
+            // Straight to the ceiling, without waiting for a frame or visiting rungs in between.
+            ReopenAt(_ceiling);
+            _setVoltage(_ceiling);
+            return;
+        }
+        // New headroom over a row that stopped at the old ceiling. The voltage stays as it is; the
+        // rung has to hold Stable once more before OnRungSettles steps up from it.
+        if (_phase == Phase.Settled && _ceilingHeld && _rangeUpEnabled && _standing < _ceiling)
+            ReopenAt(_standing);
+    }
+
+    /// <summary>
+    /// Searches again from the given rung within the same row. The per-rung counts start over; the
+    /// open run and the released coexist step belong to the row and are kept.
+    /// </summary>
+    private void ReopenAt(WelvalixTestVoltage v)
+    {
+        _phase = Phase.Searching;
+        _standing = v;
+        // Neither climbing nor descending: a settle may climb, a failure starts the down-ramp.
+        _direction = 0;
+        _framesAtRung = 0;
+        _stableRun = 0;
+        _deferRun = 0;
+        _ceilingHeld = false;
+    }
+
+    // The rung a row starts from: home, capped once a ceiling has been committed.
+    private WelvalixTestVoltage StartRung() => _ceilingSet && _home > _ceiling ? _ceiling : _home;
 
     private void ResetToHome()
     {
         _phase = Phase.Idle;
-        _standing = _home;
+        _standing = StartRung();
         _direction = 0;
         _framesAtRung = 0;
         _stableRun = 0;
         _openRun = 0;
         _deferRun = 0;
         _downReleased = false;
-        // Home is re-sent to the board even if it is already standing, but only once a home
-        // voltage has been configured.
-        if (_homeSet) _setVoltage(_home);
+        _ceilingHeld = false;
+        // The start rung is re-sent to the board even if it is already standing, but only once a
+        // home voltage has been configured.
+        if (_homeSet) _setVoltage(_standing);
     }
 
     // An unknown or missing activity reads as Varying.
